When registering a PIN, a timeout or an unreadable reply is reported as a definite error, although the device may already have stored the PIN. A host that was never found, or a request that could not be encoded, is reported as an unknown outcome. Callers need definite errors only when the PIN was certainly not written, and unknown results whenever that cannot be told.

The SET table used by RegisterPin has two families of failure codes, ErrorNetworkFailed and ErrorInternal on one side, UnknownNetworkFailed and UnknownInternal on the other. I read the second family as "the write may or may not have happened", which is probably why a SET has its own table at all. Against that reading several rows are the wrong way round. A timeout and a decode failure give Error codes, while host-not-found and encode failure give Unknown ones.

The distinction that matters for a write is whether the device could have acted on it. If the host is not found or the request cannot be encoded, nothing reaches the device, so the failure is certain. If the answer times out, the device may have applied the value and only the reply was lost. If the reply arrives but cannot be decoded, the device has evidently responded and we do not know what it said. ERROR_SNMP_FAILED already gives UnknownNetworkFailed and can stay, as can ERROR_REQUEST_NO_SUCH_NAME, which is a refusal by the device.

Two cases are less clear-cut. ERROR_TASK_FAILURE does not say at which point the work broke off, so I cannot justify a definite error and move it to UnknownInternal. The fallback in ConvertToADKSetBocResult has the same weakness: a state absent from the table becomes ErrorInternal, which claims more than we know. It should become UnknownInternal too, otherwise a state added later to SnmpState would quietly bring the problem back. For example, ERROR_SERVER_TIMEOUT gives ErrorNetworkFailed today and will give UnknownNetworkFailed; ERROR_ENCODE_FAILED gives UnknownInternal today and will give ErrorInternal.

I prefer correcting the rows to adding logic around the SET, because the table is already the one place where this decision is made and the needed codes already appear in it. Pointing the SET at the GET table would be simpler, but it would throw away the uncertainty altogether, and that is precisely what a read does not have and a write does. The comment above the SET table describes it by its differences from the GET table; that list becomes false, so I want it to state the rule itself, which also tells the next person where a new state belongs. The comment on the converter mentions the old fallback and has to follow.

Callers will notice the difference: five listed states change their code, and so does any unlisted one. Code that branches on ErrorNetworkFailed to mean a timed-out registration still has to be checked, since it will now see UnknownNetworkFailed and should probably confirm the state of the device before telling the user that registration failed. A test should pin every listed state to its expected code, including the three that keep theirs, SUCCESS among them, and should pass one value outside the table to fix the fallback at UnknownInternal.

@@ -221,20 +221,25 @@
             { BrSnmpResult.SnmpState.ERROR_TASK_FAILURE, AdkBocResult.ErrorInternal },
         };
         /// <summary>
-        /// Table for the SET in RegisterPin. It differs from the GET table only for host-not-found
-        /// and SNMP failure, which give UnknownNetworkFailed, and for encode failure, which gives
-        /// UnknownInternal.
+        /// Table for the SET in RegisterPin. A SET can take effect on the device even when no
+        /// usable answer comes back, so the Error codes are kept for states in which the value was
+        /// certainly not written: host not found, encode failure and no such name. Timeout, SNMP
+        /// failure, decode failure and task failure leave the outcome open and give the Unknown
+        /// codes.
         /// </summary>
         internal static Dictionary<BrSnmpResult.SnmpState, AdkBocResult> snmpSetStateDic = new Dictionary<BrSnmpResult.SnmpState, AdkBocResult>
         {
             { BrSnmpResult.SnmpState.SUCCESS, AdkBocResult.Success },
-            { BrSnmpResult.SnmpState.ERROR_SERVER_TIMEOUT, AdkBocResult.ErrorNetworkFailed },
-            { BrSnmpResult.SnmpState.ERROR_HOST_NOT_FOUND, AdkBocResult.UnknownNetworkFailed },
+            // The device may have applied the SET although its answer never arrived.
+            { BrSnmpResult.SnmpState.ERROR_SERVER_TIMEOUT, AdkBocResult.UnknownNetworkFailed },
+            { BrSnmpResult.SnmpState.ERROR_HOST_NOT_FOUND, AdkBocResult.ErrorNetworkFailed },
             { BrSnmpResult.SnmpState.ERROR_REQUEST_NO_SUCH_NAME, AdkBocResult.ErrorRequestNoSuchName },
             { BrSnmpResult.SnmpState.ERROR_SNMP_FAILED, AdkBocResult.UnknownNetworkFailed },
-            { BrSnmpResult.SnmpState.ERROR_DECODE_FAILED, AdkBocResult.ErrorInternal },
-            { BrSnmpResult.SnmpState.ERROR_ENCODE_FAILED, AdkBocResult.UnknownInternal },
-            { BrSnmpResult.SnmpState.ERROR_TASK_FAILURE, AdkBocResult.ErrorInternal },
+            // An answer arrived, but it cannot be read.
+            { BrSnmpResult.SnmpState.ERROR_DECODE_FAILED, AdkBocResult.UnknownInternal },
+            // The request could not be built, so nothing was sent.
+            { BrSnmpResult.SnmpState.ERROR_ENCODE_FAILED, AdkBocResult.ErrorInternal },
+            { BrSnmpResult.SnmpState.ERROR_TASK_FAILURE, AdkBocResult.UnknownInternal },
         };
 
         /// <summary>
@@ -252,14 +257,15 @@
         }
 
         /// <summary>
-        /// Same lookup against the SET table, with the same ErrorInternal fallback.
+        /// Same lookup against the SET table. A state missing from it does not tell whether the
+        /// device took the value, so the fallback here is UnknownInternal.
         /// </summary>
         internal static AdkBocResult ConvertToADKSetBocResult(BrSnmpResult.SnmpState snmpState)
         {
             AdkBocResult adkBocResult;
             if (!snmpSetStateDic.TryGetValue(snmpState, out adkBocResult))
             {
-                adkBocResult = AdkBocResult.ErrorInternal;
+                adkBocResult = AdkBocResult.UnknownInternal;
             }
             return adkBocResult;
         }
